The rotating tutorial finger can only circle a point in one fixed way: it always starts about 1.41 units up and to the right of the pivot, always turns clockwise, and turns a fixed 3 degrees per frame. Its speed therefore depends on frame rate, so one circle takes twice as long at 30 fps as at 60. Tutorial steps that need a wider or tighter circle, a slower hint, or the opposite direction cannot get them. We want the orbit's start offset, radius, speed and direction to be choosable, and the speed to be the same at any frame rate. Existing callers should keep a comparable default.

The rotate mode is set up in two places. ShowRotateFinger stores the pivot in _tempPos and snaps the object to pos + new Vector2(1,1), then sets _isRotate. From then on, Update calls transform.RotateAround(_tempPos, Vector3.forward, -3) every frame and turns _childTrans by +3. The result is a clockwise orbit of radius √2 ≈ 1.41, starting at 45° up and to the right. The counter-rotation of the child keeps the finger sprite facing the same way in world space while the parent swings around.

Two things are fixed here that a tutorial designer would want to vary. The first is the geometry. The radius and the start angle both come from the literal (1,1), so there is no way to circle a large dial or a small knob. The second is the motion. The step is a constant per frame, so the speed depends on frame rate. At 30 fps the finger turns 90° per second and takes 4 seconds per circle. At 60 fps it is 180° per second and 2 seconds. At 120 fps it is 360° per second and 1 second. Direction is hard-wired to clockwise through the sign of -3.

My plan is a second ShowRotateFinger overload that takes the pivot, a start offset, a speed in degrees per second, and an optional clockwise flag that defaults to true. I use an offset vector rather than separate radius and angle parameters for two reasons. It matches how the current code already expresses the start point. It also lets the old overload pass exactly new Vector2(1,1), so its start position does not change even at the floating-point level. The offset's length is the orbit radius and its direction is the start angle. For example, (0,2) starts directly above the pivot on a circle of radius 2.

The existing ShowRotateFinger(Vector2 pos) stays and forwards to the new overload with a default offset of (1,1) and a default speed of 180 degrees per second. That speed is the old behaviour at 60 frames per second, which is the usual target, so existing tutorial screens look the same on a typical device. On slower or faster devices they now turn at a steady rate instead of drifting. This is the one visible difference for current callers, and it is exactly what the task asks for. Callers that only check Singleton<Finger_Tips>.Instance, as the select menu and the first level do, are unaffected. The single-argument call still compiles and still shows a clockwise orbit from the same start point. There is no overload ambiguity, because the new method requires the offset and the speed.

For frame-rate independence, Update multiplies the speed by a frame delta. I choose Time.unscaledDeltaTime over Time.deltaTime on purpose. The existing comment states that the rotation is not scaled by timeScale, so the orbit keeps moving while the game is paused with timeScale at 0. A tutorial hint shown over a paused screen probably relies on that. Switching to the scaled delta would freeze the finger in that case, which is a separate change the task does not ask for. The comment above the block has to be rewritten, because "once per frame and is not scaled by deltaTime" stops being true, and the fixed "3 degrees" no longer applies.

Direction is stored as a sign, -1 for clockwise and +1 for counterclockwise. The parent rotates by sign × step and the child by -sign × step. With clockwise true this gives RotateAround a negative angle and the child a positive one, the same pairing as the current -3 and +3, so the world facing of the finger is still preserved. I take Mathf.Abs of the speed so that direction comes only from the flag. Otherwise a caller passing -90 with clockwise false would get a clockwise orbit, which would be confusing.

Edge cases. A speed of 0 shows a stationary finger at the offset point, which is harmless. A zero offset makes the radius 0. The parent then spins in place and the child cancels it, so the finger just sits on the pivot, which is a reasonable reading of "radius 0". Very large speeds combined with a long frame can jump through big arcs. That is inherent to stepping by delta and matches how any per-second rotation behaves. The rotation still accumulates in both transforms, as before, and the child counter-rotation keeps the combined facing unchanged.

Other parts of the class need nothing. CloseFinger already clears _isRotate, and the new fields are rewritten on every ShowRotateFinger call, so a stale speed or direction from an earlier hint cannot leak into the next one. The header comment at the top of the class describes the rotate mode as circling "frame by frame", so it gets a short update to mention the configurable radius, speed and direction.

I keep the new fields private and the defaults as a static readonly Vector2 and a const float next to them. That way the default orbit is visible in one place rather than buried as literals in the method. The doc comments follow the file's existing style of short summaries with param tags.

A test, or a quick play-mode check, should pin down several things. After ShowRotateFinger(pos), the finger starts at pos + (1,1). A call with offset (0,2) starts at pos + (0,2) and stays 2 units from pos while turning. Over one simulated second at 180 degrees per second, the parent has swept half a circle, whether that second is made of 30 frames or 120. With clockwise false, the angle around the pivot increases instead of decreasing. With timeScale set to 0, the finger keeps moving. In every case the child's world rotation stays where it started, within floating tolerance.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial pointer in three modes. It can slide between points with a DOTween move, sit
- * at a point playing its Animation, or circle a point frame by frame in Update. Each Show method
+ * at a point playing its Animation, or circle a point in Update at a chosen radius, speed in
+ * degrees per second and direction. Each Show method
  * activates the object first. CloseFinger kills the current tween, stops the animation, clears the
  * rotate flag and hides the object.
  */
@@ -14,6 +15,13 @@
     private bool _isRotate;
     private Transform _childTrans;
     private Vector2 _tempPos;
+    private float _rotateSpeed;
+    private float _rotateSign;
+
+    // Defaults used by ShowRotateFinger(pos): start up and to the right of the pivot and turn
+    // clockwise at 180 degrees per second, which is the old 3 degrees per frame at 60 frames.
+    private static readonly Vector2 DefaultRotateOffset = new Vector2(1, 1);
+    private const float DefaultRotateSpeed = 180f;
 
     private void Start()
     {
@@ -23,13 +31,15 @@
 
     private void Update()
     {
-        // This runs once per frame and is not scaled by deltaTime or timeScale. The parent orbits
-        // _tempPos by 3 degrees clockwise each frame while the child turns 3 degrees back, so the
-        // finger keeps its world facing as it circles.
+        // The step is scaled by unscaledDeltaTime, so the orbit keeps the same speed at any frame
+        // rate and still runs while timeScale is 0. The parent orbits _tempPos by the step and the
+        // child turns by the same amount the other way, so the finger keeps its world facing as
+        // it circles. _rotateSign is -1 for clockwise and 1 for counterclockwise.
         if (_isRotate)
         {
-            transform.RotateAround(_tempPos,Vector3.forward,-3);
-            _childTrans.Rotate(Vector3.forward,3);
+            float step = _rotateSpeed * Time.unscaledDeltaTime;
+            transform.RotateAround(_tempPos,Vector3.forward,_rotateSign * step);
+            _childTrans.Rotate(Vector3.forward,-_rotateSign * step);
         }
     }
 
@@ -90,11 +100,26 @@
     /// </summary>
     public void ShowRotateFinger(Vector2 pos)
     {
+        ShowRotateFinger(pos, DefaultRotateOffset, DefaultRotateSpeed);
+    }
+
+    /// <summary>
+    /// 旋转提示手，可指定起始偏移（即半径）、速度和方向
+    /// </summary>
+    /// <param name="pos">旋转中心</param>
+    /// <param name="offset">起始位置相对中心的偏移，长度即旋转半径</param>
+    /// <param name="speed">每秒旋转角度</param>
+    /// <param name="clockwise">是否顺时针</param>
+    public void ShowRotateFinger(Vector2 pos, Vector2 offset, float speed, bool clockwise = true)
+    {
         gameObject.SetActive(true);
         _tempPos = pos;
-        // The (1,1) offset puts the finger about 1.41 units from the pivot, and that distance
-        // becomes the orbit radius.
-        transform.position = pos + new Vector2(1,1);
+        // The offset sets both where the finger starts and the orbit radius: (1,1) puts it about
+        // 1.41 units up and to the right of the pivot.
+        transform.position = pos + offset;
+        // Direction comes only from clockwise, so a negative speed does not flip it.
+        _rotateSpeed = Mathf.Abs(speed);
+        _rotateSign = clockwise ? -1f : 1f;
         _isRotate = true;
     }
 
